The stats page fanfare receives the run's rank points but never shows them. Players see the rank bar move without the number behind it. Add an optional rank points counter that reads zero while the nuts and level totals count up, then counts up to the rank points as the rank bar fills. Pages that don't set one up should behave exactly as they do now.

RunFanfare takes twelve arguments, and all but one drive something on screen. The nut and level totals scroll up, the records are shown, the rank text and bar advance through each rank-up, and the robot bars follow. The exception is `rankPoints`. It is passed in and then ignored, so the one number behind the rank bar's movement never reaches the player. That is a gap in this class's own job of presenting the run, not a problem for the caller to solve.

StatsPage exposes the nut, level and rank text meshes, but it has no mesh for rank points. I can't add one there without touching other code. The fanfare already owns its own scene references (`challengeCongrats` and the robot bars), so I'll give it a public `tk2dTextMesh rankPointsTextMesh` of its own. It has to be optional. The example scene builds a fanfare and assigns only the existing fields, so a null mesh must leave today's behaviour exactly as it is. Each use of the mesh is therefore wrapped in a null check. Here the check is the feature switch, not a defensive guard.

For timing, I'll follow the pattern the method already uses for the level total. That total is started with a bare `StartCoroutine(GeneralUtils.ScrollNumber(...))` and not yielded, so it runs alongside the nut count. I'll start the rank points scroll the same way, right before the rank-up loop, so it runs in parallel with `FillRankBar`. Yielding on it would make the bar wait for the counter. Syncing the two exactly would mean computing a duration from the number of rank-ups, and that adds complexity for little gain. At the start of the fanfare, next to the other resets, I'll set the mesh to "0" and commit. That way it doesn't show stale editor text or a previous run's value while the nuts scroll, and the later scroll starts from the 0 it already shows.

Here is an example with the mesh assigned and `rankPoints` of 350. Today nothing displays 350 anywhere. With the change, the counter reads 0 through the nut and level scroll and the record reveal. After the pause it scrolls from 0 to 350 while the bar fills through any rank-ups. With the mesh left unassigned, as in the scene setup, both null checks skip, and the sequence of activations, text commits and waits is the same as now. The edge case `rankPoints` of 0 just leaves the counter at 0.

Nothing else has to change. The method signature, the existing fields and the order of the yields stay the same, so StatsPage's call and RobotStatsBar's use of `challengeCongrats` and the clips are unaffected. A test should pin down three things. With the mesh assigned, the text is "0" right after the fanfare starts. With the mesh assigned, it ends at the passed `rankPoints`. With the mesh unset, the fanfare runs to completion without touching it.

@@ -15,12 +15,19 @@
 	public AudioClip robotBarComplete;
 	public AudioClip robotBarAppear;
 	public RobotStatsBar[] robotStatsBars;
+	// Optional counter for the run's rank points, scrolled up while the rank bar fills. Ignored when unset.
+	public tk2dTextMesh rankPointsTextMesh;
 	
 #region public
 	public IEnumerator RunFanfare(int currOutingTotalNuts, bool wasRecordOutingTotalNuts, int recordOutingTotalNuts, int currOutingLvl, bool wasRecordOutingLvl, int recordOutingLvl, 
 		int currPlayerRank, float currPercentTowardsNextRank, int nextPlayerRank, float nextPercentTowardsNextRank, int maxRank, int rankPoints)
 	{
 		challengeCongrats.SetActive(false);
+		if(rankPointsTextMesh != null)
+		{
+			rankPointsTextMesh.text = "0";
+			rankPointsTextMesh.Commit();
+		}
 		ShowBest(false, false, statsPage.newBestNutsContainer, statsPage.prevBestNutsContainer, statsPage.bestNutsTotalTextMesh, recordOutingTotalNuts);
 		ShowBest(false, false, statsPage.newBestLevelContainer, statsPage.prevBestLevelContainer, statsPage.bestLevelTotalTextMesh, recordOutingLvl);
 		SetRank(currPlayerRank, currPercentTowardsNextRank, maxRank);
@@ -34,6 +41,12 @@
 		ShowBest(true, wasRecordOutingTotalNuts, statsPage.newBestNutsContainer, statsPage.prevBestNutsContainer, statsPage.bestNutsTotalTextMesh, recordOutingTotalNuts);
 		ShowBest(true, wasRecordOutingLvl, statsPage.newBestLevelContainer, statsPage.prevBestLevelContainer, statsPage.bestLevelTotalTextMesh, recordOutingLvl);
 		yield return new WaitForSeconds(PAUSE_TIME);
+		
+		// The rank points count up alongside the rank bar rather than holding it up.
+		if(rankPointsTextMesh != null)
+		{
+			StartCoroutine(GeneralUtils.ScrollNumber(0, rankPoints, rankPointsTextMesh, string.Empty));
+		}
 		
 		// Each rank-up fills the bar, then the next rank starts from empty.
 		for(int rank = currPlayerRank; rank < nextPlayerRank; rank++)
